When the first-run profile tests stop partway, the failure says almost nothing. A dialog that never opens ends in a null reference, a server wait or a save that does not come through only reports that true was expected, having no selectable icon gives a generic sequence error, and an unreadable QR code shows up as null. Each of these stops should say which step went wrong and what the game or the image looked like at that moment, because other tests go through the same setup. Passing runs and the ways the helpers are called must stay as they are.

The setup helper drives a chain of dialogs, and each link assumes that the one before it worked. It asks for the intro and calls OnTapScreen on the answer straight away, then does the same with the profile setup and OnSetupClick. The name generator is fetched into a variable, but it is searched for a NameGeneratorName without a check, and Name is read directly from what the search returns.

The same helper compares game.Dialog for the player profile with null while it waits, so a dialog that is not open evidently comes back as null. If the intro fails to open, the present code therefore throws a NullReferenceException on the OnTapScreen call. The stack trace gives a line, but nothing says that the intro was missing or what the game was doing instead. With the check in place, the same input fails with "The intro did not open; the game state is" followed by the current state.

The waits are poor in a different way. Assert.True around AwaitServer, and again around RunUntil in FinishOnboarding, carries no message, so both report only that true was expected and false was found. These are the two places where a failure is most likely to need interpretation, since one depends on the server stand-in answering and the other on the save being accepted.

This matters beyond the profile tests. The settings and start tests also begin with SetUpName and FinishOnboarding, so a break in the first run surfaces in tests whose subject is something else. Whoever reads such a failure needs the message to point back to the step that stopped.

I want one small helper, Expect, which takes the game, a condition and a sentence about the problem, and appends the game's state to that sentence. The state is the most useful fact common to all the dialog steps: a save that leaves the game on PLAYER_PROFILE was probably refused, while any other state means that the game moved on to an unexpected place. Expect reads the state only when the condition is false, so a passing run does no additional work with it. It stays private to the class, because nothing else needs it yet.

An obvious alternative is to let AwaitServer itself fail when its time runs out. I decide against that because other tests wrap its result in Assert.True and rely on getting a bool back. The message belongs to the place that knows what was being awaited, so SetUpName supplies it. I also considered a generic wrapper that fetches a dialog and checks it in one go, but it would have to repeat whatever type constraint Dialog has, and separate sentences for each step read better than a dialog name alone.

For the wait after SaveName, the sentence includes the name that was saved and the current NameSuffix. The comment next to it describes the suffix as the server's number, and the profile test expects it to be zero or more once the name is registered. A negative suffix in the message therefore suggests that the registration never arrived, whereas a valid one suggests that the dialog failed to open afterwards. The condition is evaluated before the message text is built, so the suffix reported is the one after the wait and not the one before it.

FinishOnboarding relies on exactly four ContinueOnboarding calls, and its comment already warns that the count must follow the number of steps. That warning helps only someone who opens the source. I give the count a local name, use it in the loop and put it into the message, so a refused save reads "Save after 4 onboarding steps did not lead to CHOOSEBLADE; the game state is PLAYER_PROFILE". The wait condition, its limit of 300 and the two frames afterwards stay the same.

The icon choice uses First with a filter for thumbs that are unlocked and not the current icon. When nothing matches, First throws the library's generic exception about no matching element, which does not separate an empty scroll container from one where everything is locked. Taking the thumbs into an array and using FirstOrDefault picks the same thumb whenever one exists. For twelve thumbs of which eleven are locked, with 3 as the current icon, the failure now says "None of the 12 icons can be picked: 11 are locked and the current icon is 3". An empty container reports 0 icons instead.

At the summary there are two more unguarded steps: the dialog itself and the sprite on QRImage. Both get a sentence of their own. The comparison of the name text and the friend_code= comparison keep their expected values, so the checks on the content are exactly as strict as before.

Decode turns a failed read into null, and the caller then compares the expected text with null. That looks like a wrong code when in fact no code was found. Failing inside Decode keeps the two cases apart: a code with different text still fails the equality check, and an unreadable image reports its size and the lowest and highest channel values. An all-white 256x256 texture gives "No QR code was read from the 256x256 texture; its channel values run from 255 to 255", which says immediately that nothing was drawn. A range from 0 to 255 points instead at the drawing or the reading. The comment on the method promises null today, so it has to change as well.

The new wording should be pinned where that is cheap. A test can run the setup, which leaves the game in PLAYER_PROFILE, and then check that Expect lets a true condition pass and that a false one produces a message holding both the given sentence and that state. I leave the blank-texture case without a test, because it would depend on how the test environment builds textures, and that still has to be checked.

@@ -22,14 +22,25 @@
         internal static PlayerProfileDialog SetUpName(GameRun game)
         {
             game.Frames(5);
-            game.Dialog<IntroDialog>("Intro").OnTapScreen();
-            game.Dialog<ProfileSetupDialog>("ProfileSetupDialog").OnSetupClick();
+            IntroDialog intro = game.Dialog<IntroDialog>("Intro");
+            Expect(game, intro != null, "The intro did not open");
+            intro.OnTapScreen();
+            ProfileSetupDialog setup = game.Dialog<ProfileSetupDialog>("ProfileSetupDialog");
+            Expect(game, setup != null, "Tapping the intro did not open the profile setup");
+            setup.OnSetupClick();
             NameGeneratorDialog names = game.Dialog<NameGeneratorDialog>("NameGeneratorDialog");
+            Expect(game, names != null, "The profile setup did not open the name generator");
             game.Frames(1);
             // The name is read after one frame, and the search includes inactive children.
-            string shown = names.GetComponentInChildren<NameGeneratorName>(true).Name;
+            NameGeneratorName generated = names.GetComponentInChildren<NameGeneratorName>(true);
+            Expect(game, generated != null, "The name generator holds no generated name");
+            string shown = generated.Name;
             names.SaveName();
-            Assert.True(AwaitServer(game, () => game.Dialog<PlayerProfileDialog>("PlayerProfileDialog") != null));
+            // The suffix in the message is read after the wait, so it tells whether the server's
+            // number arrived.
+            Expect(game, AwaitServer(game, () => game.Dialog<PlayerProfileDialog>("PlayerProfileDialog") != null),
+                "The player profile did not open after saving the name '" + shown +
+                "' (name suffix " + PlayerSaveDataManager.Instance.NameSuffix + ")");
             // The name shown, made unique by the server's number.
             Assert.Equal(shown + PlayerSaveDataManager.Instance.NameSuffix, PlayerSaveDataManager.Instance.UserName);
             return game.Dialog<PlayerProfileDialog>("PlayerProfileDialog");
@@ -51,18 +62,28 @@
             return true;
         }
 
+        // Fails with the problem and the state the game is in, so that a flow that stops halfway
+        // tells which step it stopped at. The state is read only on failure.
+        static void Expect(GameRun game, bool condition, string problem)
+        {
+            if (condition) return;
+            Assert.True(condition, problem + "; the game state is " + game.StateType);
+        }
+
         // The onboarding steps to the end, then Save.
         internal static void FinishOnboarding(GameRun game, PlayerProfileDialog profile)
         {
             // Four ContinueOnboarding calls are expected to reach the last onboarding step; if the
             // number of steps changes, this count must change with it.
-            for (int i = 0; i < 4; i++)
+            const int steps = 4;
+            for (int i = 0; i < steps; i++)
             {
                 profile.ContinueOnboarding();
             }
             profile.OnSaveClick();
             // A successful save ends in the CHOOSEBLADE state; two more frames then run.
-            Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.CHOOSEBLADE, 300));
+            Expect(game, game.RunUntil(() => game.StateType == BaseState.StateType.CHOOSEBLADE, 300),
+                "Save after " + steps + " onboarding steps did not lead to CHOOSEBLADE");
             game.Frames(2);
         }
 
@@ -78,8 +99,10 @@
                 Assert.True(save.NameSuffix >= 0, "the server stand-in registered the name");
 
                 // Icon, colour and region as the player taps them.
-                ProfileIconThumb thumb = profile.IconSelector.ScrollContainer.GetComponentsInChildren<ProfileIconThumb>(true)
-                    .First(t => !t.IsLocked && t.Id != PlayerProfileModel.Instance.Icon);
+                ProfileIconThumb[] thumbs = profile.IconSelector.ScrollContainer.GetComponentsInChildren<ProfileIconThumb>(true);
+                ProfileIconThumb thumb = thumbs.FirstOrDefault(t => !t.IsLocked && t.Id != PlayerProfileModel.Instance.Icon);
+                Expect(game, thumb != null, "None of the " + thumbs.Length + " icons can be picked: " +
+                    thumbs.Count(t => t.IsLocked) + " are locked and the current icon is " + PlayerProfileModel.Instance.Icon);
                 thumb.Button.OnPointerClick(null);
                 ProfileColorPickerButton picker = profile.Profile.ColorPicker.Picker3;
                 // Picker3 is used unless it already holds the current colour, in which case
@@ -100,10 +123,13 @@
                 // The summary's QR code gives the player's network name.
                 DialogManager.Instance.Show("PlayerProfileSummaryDialog");
                 PlayerProfileSummaryDialog summary = game.Dialog<PlayerProfileSummaryDialog>("PlayerProfileSummaryDialog");
+                Expect(game, summary != null, "The profile summary did not open");
                 Assert.Equal(save.UserName, summary.BladerNameText.text);
+                Sprite code = summary.QRImage.sprite;
+                Expect(game, code != null, "The profile summary shows no QR code image");
                 // The QR code carries the network name after a friend_code= prefix, while the name
                 // text shows UserName.
-                Assert.Equal("friend_code=" + save.NetworkUserName, Decode(summary.QRImage.sprite.texture));
+                Assert.Equal("friend_code=" + save.NetworkUserName, Decode(code.texture));
             }
         }
 
@@ -123,10 +149,25 @@
             }
         }
 
+        [Fact]
+        public void AFailedStepNamesTheProblemAndTheGameState()
+        {
+            using (GameRun game = new GameRun())
+            {
+                SetUpName(game);
+                // A step that holds passes without a failure.
+                Expect(game, true, "The step failed");
+                System.Exception failure = Assert.ThrowsAny<System.Exception>(() => Expect(game, false, "The step failed"));
+                Assert.Contains("The step failed", failure.Message);
+                Assert.Contains(BaseState.StateType.PLAYER_PROFILE.ToString(), failure.Message);
+            }
+        }
+
         /// <summary>
         /// Copies the texture's pixels into a packed 24-bit RGB buffer, three bytes per pixel with
         /// alpha dropped, so a 4x4 texture gives 48 bytes. ZXing then binarizes the buffer and
-        /// reads it as a QR code; a failed read gives null.
+        /// reads it as a QR code; a failed read fails the test with the texture's size and its
+        /// lowest and highest channel values, which are equal when it is all white or all black.
         /// </summary>
         static string Decode(Texture2D texture)
         {
@@ -140,7 +181,9 @@
             }
             LuminanceSource source = new RGBLuminanceSource(rgb, texture.width, texture.height, RGBLuminanceSource.BitmapFormat.RGB24);
             Result result = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
-            return result == null ? null : result.Text;
+            Assert.True(result != null, "No QR code was read from the " + texture.width + "x" + texture.height +
+                " texture; its channel values run from " + rgb.Min() + " to " + rgb.Max());
+            return result.Text;
         }
     }
 }
